The advanced settings dialog works out which section a menu node belongs to in several different ways. The menu is built from four copy-pasted blocks, each node's section is dug out with a double cast in more than one handler, and the header decides whether to hide the "Filter:" prefix by comparing the node's caption with a localized string. A translation that gives two sections the same caption would hide the prefix in the wrong place. Every decision about sections should rest on the section value itself, with the menu built without repetition. What users see today should not change.

Today each menu node is built by hand in CreateMenu. There are four nearly identical blocks, each of which creates a `Node` with a caption, stores an `AdvancedSettingsEnum` in its `Tag`, looks up an icon by `set.ToString()` and adds it to the `TreeModel`. A shared `set` variable is reassigned between blocks. Three of the captions are wrapped in `string.Format("{0}", ...)` and the fourth is not. Reading the section back out is just as scattered. `SelectNode` does `node.Tag as Node` followed by a cast of `n.Tag`, and `tvMenu_NodeMouseClick` repeats the same unwrapping inline as `(AdvancedSettingsEnum)((Node)e.Node.Tag).Tag`.

The real weakness is in `tvMenu_SelectionChanged`. It has the selected `TreeNodeAdv`, and that node carries the section enum two `Tag`s deep. It ignores that and decides `lblFilter.Visible` by comparing `(tvMenu.SelectedNode.Tag as Node).Text` with `Constants.constants.FormAdvancedSettingsMenuExcludeFolders`. That is an identity check done through display text. If a translation gives the exclude-folders caption the same text as another section's caption, for example both left empty, selecting that other section also hides the prefix. Selecting Size would give `lblFilter.Visible == false` in that case, though Size is a filter. The same handler also repeats `tvMenu.SelectedNode.Tag as Node` three times.

I want one way to turn a tree node into its section, and one way to add a menu node. I will give the form a small static `SectionOf(TreeNodeAdv)` that returns `(AdvancedSettingsEnum)((Node)node.Tag).Tag`, plus a private `AddMenuNode(TreeModel, AdvancedSettingsEnum, string)` that does what each of the four blocks does. CreateMenu then becomes four calls in the same order: DateTime, Size, Attributes, ExcludeFolders. Its comment about enum declaration order stays true, and the click handler is still attached before `tvMenu.Model` is assigned. `SelectNode` and `tvMenu_NodeMouseClick` both go through `SectionOf`. The selection handler reads the `Node` once for icon and caption and compares `SectionOf(tvMenu.SelectedNode)` with `AdvancedSettingsEnum.ExcludeFolders`.

One alternative is to loop over `Enum.GetValues` in CreateMenu. The captions come from four differently named properties on `Constants.constants`, though, so a loop would still need a lookup from enum to caption. That is the same four lines in another shape, with less clarity, so explicit calls read better. I also considered replacing the switch in `SelectNode` with a dictionary of editors. That switch is plain, and it is not where sections get confused, so I leave it alone.

Dropping `string.Format("{0}", caption)` is safe. With a single placeholder and nothing else in the format string, it returns the caption text unchanged for any non-null string, and the localized menu captions are probably always set. The icon key is still `set.ToString()`, so `AdvancedSettingsEnum.Size` still looks up `"Size"` in `imagesMenu`. The comment on the enum says CreateMenu does that lookup. It now has to name `AddMenuNode`, and the comment in `SelectNode` that explains the double `Tag` should point at the helper.

On edge cases, `SectionOf` uses a hard cast where `SelectNode` used `as` followed by a member access. With a foreign `Tag`, both would throw, one as an invalid cast and the other as a null reference. Every node in this model comes from `AddMenuNode`, so that path is not reachable. The selection handler already dereferences `SelectedNode` without a null check, and I keep that as it is, because changing it is not part of this task. Callers construct the form with each of the four enum values and read nothing else from it, so the public surface is untouched: the constructor, `SelectNode`, the enum and the static field.

Take a worked example with the usual captions. Opening the dialog with `AdvancedSettingsEnum.ExcludeFolders` selects that node, and the caption comparison gives `false`, so the prefix is hidden. The enum comparison also gives `false`. Opening with `Size` gives `true` under both. They differ only when another section's caption equals the exclude-folders caption. In that case the old code hides "Filter:" for the other section, and the new code shows it because its enum is not `ExcludeFolders`.

A test should construct the form with `Size` and assert that the label is visible. It should do the same with `ExcludeFolders` and assert the label is hidden, and also check that the title label shows the node's caption. The menu should still list four nodes in enum order, each with the image whose key is its enum name.

@@ -23,7 +23,7 @@
         /// </summary>
         public static FormAdvancedSettings formAdvancedSettings = null;
         /// <summary>
-        /// Each name must match an image key in imagesMenu, because CreateMenu looks icons up with
+        /// Each name must match an image key in imagesMenu, because AddMenuNode looks icons up with
         /// set.ToString().
         /// </summary>
         public enum AdvancedSettingsEnum { DateTime, Size, Attributes, ExcludeFolders };
@@ -62,10 +62,9 @@
             // changes.
             foreach (var node in tvMenu.AllNodes)
             {
-                 // The TreeNodeAdv's Tag is the model Node built in CreateMenu, and that Node's
-                 // Tag is the enum.
-                 var n = node.Tag as Node;
-                 aset = (AdvancedSettingsEnum)n.Tag;
+                 // SectionOf reads the enum from the model Node that AddMenuNode stored in the
+                 // TreeNodeAdv's Tag.
+                 aset = SectionOf(node);
                  if (set == aset)
                  {
                      tvMenu.SelectedNode = node;
@@ -93,31 +92,10 @@
         {
             TreeModel tm = new TreeModel();
 
-            AdvancedSettingsEnum set = AdvancedSettingsEnum.DateTime;
-            Node dateTime = new Node(string.Format("{0}", Constants.constants.FormAdvancedSettingsMenuFiltersDateTime));
-            dateTime.Tag = set;
-            // Looks the icon up by enum name: for example, AdvancedSettingsEnum.Size gives the key
-            // "Size", which is index 9 in the designer's image list.
-            dateTime.Image = imagesMenu.Images[set.ToString()];
-            tm.Nodes.Add(dateTime);
-            
-            set = AdvancedSettingsEnum.Size;
-            Node sizes = new Node(string.Format("{0}", Constants.constants.FormAdvancedSettingsMenuFiltersSize));
-            sizes.Tag = set;
-            sizes.Image = imagesMenu.Images[set.ToString()];
-            tm.Nodes.Add(sizes);
-
-            set = AdvancedSettingsEnum.Attributes;
-            Node attributes = new Node(string.Format("{0}", Constants.constants.FormAdvancedSettingsMenuFiltersAttributes));
-            attributes.Tag = set;
-            attributes.Image = imagesMenu.Images[set.ToString()];
-            tm.Nodes.Add(attributes);
-            
-            set = AdvancedSettingsEnum.ExcludeFolders;
-            Node excludefolders = new Node(Constants.constants.FormAdvancedSettingsMenuExcludeFolders);
-            excludefolders.Tag = set;
-            excludefolders.Image = imagesMenu.Images[set.ToString()];
-            tm.Nodes.Add(excludefolders);
+            AddMenuNode(tm, AdvancedSettingsEnum.DateTime, Constants.constants.FormAdvancedSettingsMenuFiltersDateTime);
+            AddMenuNode(tm, AdvancedSettingsEnum.Size, Constants.constants.FormAdvancedSettingsMenuFiltersSize);
+            AddMenuNode(tm, AdvancedSettingsEnum.Attributes, Constants.constants.FormAdvancedSettingsMenuFiltersAttributes);
+            AddMenuNode(tm, AdvancedSettingsEnum.ExcludeFolders, Constants.constants.FormAdvancedSettingsMenuExcludeFolders);
 
             // Nodes are added in enum declaration order, which sets the menu order; the click
             // handler is attached before the model is assigned.
@@ -126,10 +104,31 @@
             tvMenu.ExpandAll();
         }
 
+        /// <summary>
+        /// Adds one menu node for the section, tagging it with the enum and looking the icon up by
+        /// enum name: for example, AdvancedSettingsEnum.Size gives the key "Size", which is index 9
+        /// in the designer's image list.
+        /// </summary>
+        private void AddMenuNode(TreeModel tm, AdvancedSettingsEnum set, string caption)
+        {
+            Node node = new Node(caption);
+            node.Tag = set;
+            node.Image = imagesMenu.Images[set.ToString()];
+            tm.Nodes.Add(node);
+        }
+
+        /// <summary>
+        /// The TreeNodeAdv's Tag is the model Node built by AddMenuNode, and that Node's Tag is the
+        /// section.
+        /// </summary>
+        private static AdvancedSettingsEnum SectionOf(TreeNodeAdv node)
+        {
+            return (AdvancedSettingsEnum)((Node)node.Tag).Tag;
+        }
+
         void tvMenu_NodeMouseClick(object sender, TreeNodeAdvMouseEventArgs e)
         {
-            AdvancedSettingsEnum set = (AdvancedSettingsEnum)((Node)e.Node.Tag).Tag;
-            SelectNode(set);
+            SelectNode(SectionOf(e.Node));
         }
         private void Initialize()
         {
@@ -192,11 +191,12 @@
         private void tvMenu_SelectionChanged(object sender, EventArgs e)
         {
             var tvMenu = sender as TreeViewAdv;
-            pIco.Image = (tvMenu.SelectedNode.Tag as Node).Image;
-            lblTitle.Text = (tvMenu.SelectedNode.Tag as Node).Text;
+            var node = tvMenu.SelectedNode.Tag as Node;
+            pIco.Image = node.Image;
+            lblTitle.Text = node.Text;
             // Hides the "Filter:" prefix for the exclude-folders section, which is recognised by
-            // comparing its caption with the localized menu text.
-            lblFilter.Visible = (Constants.constants.FormAdvancedSettingsMenuExcludeFolders != (tvMenu.SelectedNode.Tag as Node).Text);
+            // the enum the node carries rather than by its caption.
+            lblFilter.Visible = (SectionOf(tvMenu.SelectedNode) != AdvancedSettingsEnum.ExcludeFolders);
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
